The no-data Y-axis defaults for each parameter and unit can only be reached through a call that merges them into a range the caller already holds. There is no way to ask for the default pair on its own. A chart with no data has no range to start from, so the caller has to invent seed values. A zero seed pulls Hb and HCT down to 0 instead of 5 and 40, and a NaN seed leaves the minimum at NaN. Callers need a way to get the default pair for a parameter and unit exactly as defined, and to learn whether one exists. The existing merging call must behave as it does today.

Today decideNoDataMinMax is the only way to reach the per-parameter defaults. It takes maxValue and minValue by ref. Each case of the switch over mPara except BP_HR then checks the unit, and the matching case runs maxValue through returnMax and minValue through returnMin against that case's constant pair. The lookup of a pair and the merging of that pair are fused inside every case. Whatever the caller passes in always takes part in the result.

That fits a caller who already has a data range and wants to make sure the axis covers at least the default span. It does not fit the situation the region is named for, the Y axis when there is no data. Such a caller has no range yet and still has to pass two numbers. Whatever it picks leaks into the result wherever the default lower bound is not zero.

Take Hb in gdl with both seeds at 0. returnMax(0, 20) computes -20, which is not above 0, so it gives 20. returnMin(0, 5) computes -5, also not above 0, so it returns the first argument, 0. The axis comes out as 0 to 20 rather than the 5 to 20 the constants describe. HCT with Percent and the same seeds comes out as 0 to 60 instead of 40 to 60. The same happens for Irt in either unit and for BP and BP_HR, since all of those have non-zero lower bounds.

The natural "no value" seed does no better, because returnMax and returnMin treat NaN differently. With NaN seeds for Hb, returnMax(NaN, 20) compares NaN - 20 > 0, which is false, and so yields 20. returnMin(NaN, 5) makes the same false comparison and yields the first argument, NaN. The axis gets a maximum of 20 and a minimum of NaN. To recover the exact pair, a caller would have to seed max with something very small and min with something very large. That is a trick every no-data call site would need to know.

So the gap is a plain query for the default pair that takes no current range at all. The merge itself is fine and callers already use it. They pass a unit and a parameter, get true or false, and rely on the range only growing. That behaviour has to stay exactly as it is.

The code suggests two ways to add the query. One is a second switch beside the first that copies the pairs instead of merging them. That would leave every parameter and unit combination listed twice, with the two lists free to drift apart. The other is to turn the existing switch into the lookup and rebuild decideNoDataMinMax on top of it. I take the second. The switch keeps all of its structure: the same cases, the same unit tests, the same if-versus-switch split for single-unit parameters, the same default branches and the same try with the empty catch. Each case just assigns its two constants to the outputs instead of merging them. decideNoDataMinMax then calls the lookup. If the lookup says false, it returns false without touching maxValue or minValue, which is what happens today for an unknown parameter or an unaccepted unit. If the lookup says true, it applies returnMax and returnMin once to the returned pair and returns true.

The merge results are therefore unchanged for every input. The old Glucose mmol case computed returnMax(maxValue, 11) and returnMin(minValue, 0). The new path gets 11 and 0 from the lookup and makes exactly those two calls. Glucose in mmol with 8 and 3 still becomes 11 and 0. With 15 and 2 it still becomes 15 and 0. The ints convert to double on assignment just as they did when passed to returnMax and returnMin, so no value changes on the way through.

The new lookup reports the pair through out parameters and a bool. That mirrors the ref-and-bool shape of decideNoDataMinMax and the usual try-style pattern, and it keeps "no default for this pair" separate from any real value. The outputs have to be assigned on every path. I set both to double.NaN before the try, so a false result leaves them NaN. I pick NaN over 0 because 0 is a legitimate lower bound for most of the parameters here, and a caller that ignores the bool should get something that cannot pass for a real bound. The empty catch stays. Nothing in the switch can throw, but keeping the guard means the method has the same failure shape as before.

The lookup stays internal, like decideNoDataMinMax, returnMin and returnMax, because it serves the same in-assembly chart classes. It keeps the lower-camel naming those helpers use, and its documentation is written in the same style as theirs.

Several comments describe the old fused shape and would turn false, so they change with it. The file header says decideNoDataMinMax picks the pair; it now says the lookup picks it and decideNoDataMinMax merges it. The class summary counts three range helpers; that becomes four. The HR constants' note says the BP_HR case lives in decideNoDataMinMax, and that case now sits in the lookup. The comments inside the switch about merging, about the range being left untouched, and about values being unchanged become comments about copying and about the outputs staying NaN. The Hb and HCT notes about the merged minimum remain true of decideNoDataMinMax and need nothing.

Some edge cases to keep straight. BP_HR checks no unit, so the lookup returns 100 and 50 and true for any MPUnitEnum value, and decideNoDataMinMax merges that pair for any unit as before. Ketone, LAC, CRE, INR, ALB, Hb and HCT each accept exactly one unit. Any other unit returns false with NaN outputs. For the mmHg branch, the stray blank line before bResult has no effect either way.

Under the new lines, Hb in gdl gives 20 and 5 and true. HCT in Percent gives 60 and 40. Glucose in C gives false, NaN and NaN, because the Glucose inner switch falls to default. The chart classes that build the axis for an empty series can use this directly instead of seeding a merge. Existing calls to decideNoDataMinMax keep compiling and produce the same numbers.

Tests should pin down both halves. For the lookup, every recognized pair should return its exact constants: Glucose mgdl 200 and 0, Glucose mmol 11 and 0, UA uM 590 and 0, Irt F 104 and 86, BP Kpa 20 and 8, and so on. BP_HR should return 100 and 50 for several different units. An unaccepted unit, such as Ketone with mgdl, should return false with both outputs NaN. For the merge, the Glucose mmol examples above, the Hb minimum of 8 becoming 5 and of 3 staying 3, and an unrecognized pair leaving the ref values bit-for-bit as passed, together show that decideNoDataMinMax has not shifted.

@@ -1,10 +1,12 @@
 /*
  * Holds shared chart settings: static marker styles, fixed section counts and default Y-axis
  * bounds for each measured parameter and unit, plus a Chart_Color class whose instances carry a
- * full set of chart colors with defaults. decideNoDataMinMax picks the bound pair for a parameter
- * and unit. It merges that pair into the caller's current range through returnMax and returnMin,
- * so the range can only grow. Its return value reports whether the parameter and unit pair was
- * recognized. Chart_Color keeps each color in a private field behind a plain get/set property,
+ * full set of chart colors with defaults. getNoDataRange looks up the bound pair for a parameter
+ * and unit and hands it back as it stands, reporting whether the pair was recognized.
+ * decideNoDataMinMax uses that lookup and merges the pair into the caller's current range through
+ * returnMax and returnMin, so the range can only grow. Its return value reports whether the
+ * parameter and unit pair was recognized. Chart_Color keeps each color in a private field behind
+ * a plain get/set property,
  * with no validation and no state shared between instances.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Only static members live here, so callers reach the marker styles, the constants and the
-    /// three range helpers through the class name without creating an instance.
+    /// four range helpers through the class name without creating an instance.
     /// </summary>
     public class DataDefine
     {
@@ -125,8 +127,8 @@
         //ex: HR = 50 ~ 100 次/分
         public const int noDataHRMax = 100;
         /// <summary>
-        /// The HR pair carries no unit suffix because the BP_HR case in decideNoDataMinMax applies
-        /// it whatever unit is passed.
+        /// The HR pair carries no unit suffix because the BP_HR case in getNoDataRange returns it
+        /// whatever unit is passed, so decideNoDataMinMax merges it for every unit.
         /// </summary>
         public const int noDataHRMin = 50;
 
@@ -152,30 +154,54 @@
         /// <returns></returns>
         internal static bool decideNoDataMinMax(LTParaEnum mPara, MPUnitEnum mUnit, ref double maxValue, ref double minValue)
         {
-
-            // Stays false unless a case matches the parameter and also accepts the unit; in that
+            // Returns false unless getNoDataRange recognizes the parameter and unit; in that
             // case maxValue and minValue are left exactly as they were passed in.
+            double defaultMax;
+            double defaultMin;
+            if (!getNoDataRange(mPara, mUnit, out defaultMax, out defaultMin)) { return false; }
+
+            // The pair is merged rather than copied, giving the union of the caller's range and
+            // the default pair. For example, Glucose in mmol with maxValue 8 and minValue 3
+            // becomes 11 and 0; with maxValue 15 and minValue 2 it becomes 15 and 0.
+            maxValue = returnMax(maxValue, defaultMax);
+            minValue = returnMin(minValue, defaultMin);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得該項目無資料時的Y軸預設範圍,不與現有範圍合併
+        /// </summary>
+        /// <param name="mPara">項目</param>
+        /// <param name="mUnit">單位</param>
+        /// <param name="maxValue">預設Y軸最大值,無對應時為 NaN</param>
+        /// <param name="minValue">預設Y軸最小值,無對應時為 NaN</param>
+        /// <returns>項目與單位有對應之預設範圍時為 true</returns>
+        internal static bool getNoDataRange(LTParaEnum mPara, MPUnitEnum mUnit, out double maxValue, out double minValue)
+        {
+            // Both outputs stay NaN and the result stays false unless a case matches the
+            // parameter and also accepts the unit.
+            maxValue = double.NaN;
+            minValue = double.NaN;
             bool bResult = false;
             try
             {
-                // Each case merges rather than replaces, giving the union of the caller's range
-                // and the default pair. For example, Glucose in mmol with maxValue 8 and minValue
-                // 3 becomes 11 and 0; with maxValue 15 and minValue 2 it becomes 15 and 0.
+                // Each case copies its pair as it stands; nothing is merged here, so the result
+                // does not depend on any range the caller already has.
                 switch (mPara)
                 {
                     case LTParaEnum.Glucose:
                         // Units other than mgdl and mmol reach default, so Glucose then returns
-                        // false with the range untouched.
+                        // false with both outputs left NaN.
                         switch (mUnit)
                         {
                             case MPUnitEnum.mgdl:
-                                maxValue = returnMax(maxValue, noDataBGMax_mgdl);
-                                minValue = returnMin(minValue, noDataBGMin_mgdl);
+                                maxValue = noDataBGMax_mgdl;
+                                minValue = noDataBGMin_mgdl;
                                 bResult = true;
                                 break;
                             case MPUnitEnum.mmol:
-                                maxValue = returnMax(maxValue, noDataBGMax_mmol);
-                                minValue = returnMin(minValue, noDataBGMin_mmol);
+                                maxValue = noDataBGMax_mmol;
+                                minValue = noDataBGMin_mmol;
                                 bResult = true;
                                 break;
                             default: break;
@@ -186,8 +212,8 @@
                         // unit skips straight to break with bResult still false.
                         if (mUnit == MPUnitEnum.mmol)
                         {
-                            maxValue = returnMax(maxValue, noDataKetoneMax_mmol);
-                            minValue = returnMin(minValue, noDataKetoneMin_mmol);
+                            maxValue = noDataKetoneMax_mmol;
+                            minValue = noDataKetoneMin_mmol;
                             bResult = true;
                         }
                         break;
@@ -195,13 +221,13 @@
                         switch (mUnit)
                         {
                             case MPUnitEnum.mgdl:
-                                maxValue = returnMax(maxValue, noDataCHOLMax_mgdl);
-                                minValue = returnMin(minValue, noDataCHOLMin_mgdl);
+                                maxValue = noDataCHOLMax_mgdl;
+                                minValue = noDataCHOLMin_mgdl;
                                 bResult = true;
                                 break;
                             case MPUnitEnum.mmol:
-                                maxValue = returnMax(maxValue, noDataCHOLMax_mmol);
-                                minValue = returnMin(minValue, noDataCHOLMin_mmol);
+                                maxValue = noDataCHOLMax_mmol;
+                                minValue = noDataCHOLMin_mmol;
                                 bResult = true;
                                 break;
                             default: break;
@@ -211,14 +237,14 @@
                         switch (mUnit)
                         {
                             case MPUnitEnum.mgdl:
-                                maxValue = returnMax(maxValue, noDataUAMax_mgdl);
-                                minValue = returnMin(minValue, noDataUAMin_mgdl);
-                                bResult = true;
-                                break;
-                            // UA in uM merges the 0 to 590 pair into the caller's range.
+                                maxValue = noDataUAMax_mgdl;
+                                minValue = noDataUAMin_mgdl;
+                                bResult = true;
+                                break;
+                            // UA in uM hands back the 0 to 590 pair.
                             case MPUnitEnum.uM:
-                                maxValue = returnMax(maxValue, noDataUAMax_uM);
-                                minValue = returnMin(minValue, noDataUAMin_uM);
+                                maxValue = noDataUAMax_uM;
+                                minValue = noDataUAMin_uM;
                                 bResult = true;
                                 break;
                             default: break;
@@ -227,24 +253,24 @@
                     case LTParaEnum.LAC:
                         if (mUnit == MPUnitEnum.mmol)
                         {
-                            maxValue = returnMax(maxValue, noDataLACMax_mmol);
-                            minValue = returnMin(minValue, noDataLACMin_mmol);
+                            maxValue = noDataLACMax_mmol;
+                            minValue = noDataLACMin_mmol;
                             bResult = true;
                         }
                         break;
                     case LTParaEnum.Hb:
                         if (mUnit == MPUnitEnum.gdl)
                         {
-                            maxValue = returnMax(maxValue, noDataHBMax_gdl);
-                            minValue = returnMin(minValue, noDataHBMin_gdl);
+                            maxValue = noDataHBMax_gdl;
+                            minValue = noDataHBMin_gdl;
                             bResult = true;
                         }
                         break;
                     case LTParaEnum.HCT:
                         if (mUnit == MPUnitEnum.Percent)
                         {
-                            maxValue = returnMax(maxValue, noDataHCTMax_percent);
-                            minValue = returnMin(minValue, noDataHCTMin_percent);
+                            maxValue = noDataHCTMax_percent;
+                            minValue = noDataHCTMin_percent;
                             bResult = true;
                         }
                         break;
@@ -252,13 +278,13 @@
                         switch (mUnit)
                         {
                             case MPUnitEnum.C:
-                                maxValue = returnMax(maxValue, noDataIrtMax_C);
-                                minValue = returnMin(minValue, noDataIrtMin_C);
+                                maxValue = noDataIrtMax_C;
+                                minValue = noDataIrtMin_C;
                                 bResult = true;
                                 break;
                             case MPUnitEnum.F:
-                                maxValue = returnMax(maxValue, noDataIrtMax_F);
-                                minValue = returnMin(minValue, noDataIrtMin_F);
+                                maxValue = noDataIrtMax_F;
+                                minValue = noDataIrtMin_F;
                                 bResult = true;
                                 break;
                             default: break;
@@ -268,52 +294,52 @@
                         switch (mUnit)
                         {
                             case MPUnitEnum.Kpa:
-                                maxValue = returnMax(maxValue, noDataBPMax_kpa);
-                                minValue = returnMin(minValue, noDataBPMin_kpa);
+                                maxValue = noDataBPMax_kpa;
+                                minValue = noDataBPMin_kpa;
                                 bResult = true;
                                 break;
                             case MPUnitEnum.mmHg:
-                                maxValue = returnMax(maxValue, noDataBPMax_mmhg);
-                                minValue = returnMin(minValue, noDataBPMin_mmhg);
+                                maxValue = noDataBPMax_mmhg;
+                                minValue = noDataBPMin_mmhg;
 
                                 bResult = true;
                                 break;
                             default: break;
                         }
                         break;
-                    // BP_HR checks no unit, so this branch always merges the 50 to 100 pair and
-                    // returns true.
+                    // BP_HR checks no unit, so this branch always hands back the 50 to 100 pair
+                    // and returns true.
                     case LTParaEnum.BP_HR:
-                        maxValue = returnMax(maxValue, noDataHRMax);
-                        minValue = returnMin(minValue, noDataHRMin);
+                        maxValue = noDataHRMax;
+                        minValue = noDataHRMin;
                         bResult = true;
                         break;
                     case LTParaEnum.CRE:
                         if (mUnit == MPUnitEnum.mmol)
                         {
-                            maxValue = returnMax(maxValue, noDataCREMax_mmol);
-                            minValue = returnMin(minValue, noDataCREMin_mmol);
+                            maxValue = noDataCREMax_mmol;
+                            minValue = noDataCREMin_mmol;
                             bResult = true;
                         }
                         break;
                     case LTParaEnum.INR:
                         if (mUnit == MPUnitEnum.INR)
                         {
-                            maxValue = returnMax(maxValue, noDataINRMax);
-                            minValue = returnMin(minValue, noDataINRMin);
+                            maxValue = noDataINRMax;
+                            minValue = noDataINRMin;
                             bResult = true;
                         }
                         break;
                     case LTParaEnum.ALB:
                         if (mUnit == MPUnitEnum.gdl)
                         {
-                            maxValue = returnMax(maxValue, noDataALBMax_gdl);
-                            minValue = returnMin(minValue, noDataALBMin_gdl);
-                            bResult = true;
-                        }
-                        break;
-                    // A parameter without its own case returns false and leaves both values
-                    // unchanged.
+                            maxValue = noDataALBMax_gdl;
+                            minValue = noDataALBMin_gdl;
+                            bResult = true;
+                        }
+                        break;
+                    // A parameter without its own case returns false and leaves both outputs
+                    // NaN.
                     default: break;
                 }
             }
